Today, once an action is covered by the error response attribute, an exception that gets as far as building the uniform error body is always turned into that body and marked handled. There is no way to exempt particular exceptions. A cancelled request, for instance, is answered like a failure, and outer filters or middleware never see it.

Let whoever applies the attribute list exception types, derived types included, that should stay unhandled. Because the attribute can be repeated on controller and action, a type listed on any one of them must count for the action. Without a list, nothing changes.

The attribute is both a marker that documents error codes and an exception filter. At the end of OnExceptionAsync, context.Result is assigned whatever ErrorResponseHelper.CreateErrorResponse makes of context.Exception, and the comment there says that marking the exception handled stops it propagating. Nothing at that point looks at what kind of exception it is. The properties an instance offers, ErrorCode and Description, describe the response and have no say in the handling.

That is right for genuine failures but awkward for exceptions that carry meaning for someone further out. OperationCanceledException is the obvious one: a client that goes away is not an error of the action, and an application may want its own middleware to deal with it. The same goes for an exception type that an outer filter maps specially. The only remedy now is to leave the attribute off, which also gives up the uniform body for every other exception.

I want the choice to sit where the attribute is applied, so a settable property holding an array of Type fits: attribute arguments allow typeof expressions, and it reads naturally next to Description. I call it PassThroughExceptions and default it to Type.EmptyTypes, so existing usages keep converting exactly as they do. Hard-coding cancellation as an exemption would be shorter, but it would silently change the answer for every action already carrying the attribute, and it would help with only one type. A constructor parameter would compete with the one that takes an error code, so a named property is cleaner.

The part that needs care is AllowMultiple = true. The attribute is meant to be repeated, once per documented error code, and it can sit on the class as well as on the method. MVC treats each instance as a separate filter. If every instance consulted only its own list, a controller-level instance listing OperationCanceledException would step aside while a bare instance on the action handled the exception anyway. The option would then appear to work or not depending on how many error codes somebody had documented. So the decision has to be taken over all instances that apply, and context.Filters on the ExceptionContext supplies them. Each instance reaches the same answer, whichever runs first.

Take a controller marked with OperationCanceledException in the list and an action that returns Task<IActionResult> and carries a second, plain ErrorResponse. The action throws a TaskCanceledException. Under the present handling, which has no list to consult, the exception becomes an error result and goes no further. With the new check, IsPassedThrough walks the filters, finds the controller's instance, and IsInstanceOfType returns true because TaskCanceledException derives from OperationCanceledException. The method returns with context.Result untouched and the exception still unhandled. If the same action throws an InvalidOperationException, no listed type matches, the check gives false, and the uniform body is built as before.

Matching by IsInstanceOfType rather than by exact type follows how a catch clause behaves, which is what people will expect. It does mean that listing Exception switches the conversion off entirely for that action; that is a consequence of the caller's own list. Lists only add up: an action cannot take back a type its controller lists. I accept that, since a precedence rule between class and method would need scope information that the attribute instance does not hold. A listed type that is neither an exception type nor a base class or interface of one simply never matches.

The check belongs just before the result is assigned, so an exempted exception never reaches CreateErrorResponse at all. Leaving the context alone is enough for the exception to travel on. What finally answers the client is then up to the outer filters and middleware, so anyone using the option should check that something suitable is in place there. The cost is a short loop that runs only when an exception has been thrown.

Since the interplay of repeated instances is not obvious from the class, I document it on the type and give the property a usage example. Tests should pin down four cases: no list still produces a handled result; a listed type leaves Result null and ExceptionHandled false; a derived type behaves the same way; and a bare instance invoked while another instance in Filters carries the list also steps aside. An unlisted exception alongside a non-empty list is worth a fifth.

@@ -6,6 +6,15 @@
 
 namespace Jalsavo.ElementsHub.Business.Errors
 {
+    /// <summary>
+    /// Turns exceptions thrown by actions that return an action result into the uniform error
+    /// response, and documents the error codes such an action can answer with.
+    /// </summary>
+    /// <remarks>
+    /// The attribute can be repeated, on the controller as well as on the action. Every instance
+    /// handles exceptions, so the types listed in <see cref="PassThroughExceptions"/> count for
+    /// the action as a whole, whichever instance lists them.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ErrorResponseAttribute : Attribute, IAsyncExceptionFilter, IAsyncActionFilter
     {
@@ -26,6 +35,16 @@
         public string? Description { get; set; }
 
         /// <summary>
+        /// Exception types, including types derived from them, that are left unhandled so that
+        /// outer filters or middleware can deal with them. Empty by default, which exempts no
+        /// exception from the uniform error response.
+        /// </summary>
+        /// <example>
+        /// <c>[ErrorResponse(PassThroughExceptions = new[] { typeof(OperationCanceledException) })]</c>
+        /// </example>
+        public Type[] PassThroughExceptions { get; set; } = Type.EmptyTypes;
+
+        /// <summary>
         /// Passes straight through so the attribute only affects exception handling.
         /// </summary>
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -44,11 +63,34 @@
                 return Task.CompletedTask;
             }
 
+            // Exceptions the action is exempted from stay unhandled, so they travel on to the
+            // outer filters and middleware.
+            if (IsPassedThrough(context))
+            {
+                return Task.CompletedTask;
+            }
+
             // Marking the exception handled stops it propagating once the uniform error body is
             // set.
             context.Result = ErrorResponseHelper.CreateErrorResponse(context.Exception);
             context.ExceptionHandled = true;
             return Task.CompletedTask;
+        }
+
+        private static bool IsPassedThrough(ExceptionContext context)
+        {
+            // Each instance of the attribute runs as a filter of its own, and any of them would
+            // handle the exception. Asking all of them keeps a bare instance from overruling a list.
+            foreach (var filter in context.Filters)
+            {
+                if (filter is ErrorResponseAttribute attribute
+                    && Array.Exists(attribute.PassThroughExceptions, type => type.IsInstanceOfType(context.Exception)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsActionResult(Type type) =>
